Starting a cooldown fails badly when something is not in place. On a list with no owner, or whose owner has no core, it dies with a bare null reference, and it can leave behind an entry for a cooldown that never runs, so later starts only rewind a dead one. Initialising with no unit still reports success. Refusals for an unregistered ID or a zero time return false with no reason given.

We want a clear exception naming the ID and what is missing, no leftovers after any failed start, a false result when initialising without a unit, and a logged reason for those refusals. InvalidID stays quiet.

StartCoolDown has two kinds of failure, and neither tells anyone much. Some refusals return false without a word. The others are not handled at all: the method reads Owner.Core in two places, once to look up the registered time and once to attach the new process, and if Owner or its Core is null the caller gets a null reference that names neither the cooldown nor the missing setup step.

The second of those reads is the worse one, because of the order of the work. The new DelayProcess is put into cdMap first, and only then is Owner.Core.ProcessManager.Attach called. If that line throws for any reason, the entry is already in the map. Nothing drives the process, so it never dies, and the state-change handler, which removes an entry only when IsDead is true, has no occasion to take it out.

Take StartCoolDown(7, 1000) on a list that has not been initialised. The total is given, so the registered time is never looked up; leftTime becomes 1000, entry 7 goes into cdMap, and then Owner.Core throws. If Init runs afterwards and the same call is made again, the lookup finds the stale process, so the restart branch sets 1000/1000 on it, logs a restart and returns true. Still nothing attaches it. LearnedSkill asks IsCooling about a skill's own and shared cooldown IDs, so the skill would probably stay blocked from then on.

With the new lines the first call finds no running process and checks the owner before anything else happens. It throws an InvalidOperationException whose text says that CD 7 cannot start because the cooldown list has no owner and Init must run first. The map is untouched, so the same call after Init goes down the normal path for a new cooldown and attaches a fresh process.

I put the check behind cd == null rather than at the top of the method. A running cooldown is only rewound, and the restart branch never reads Owner, so demanding a core there would make a working call fail for no gain. The position also keeps the InvalidID answer ahead of it, so that ID still gets false even on a list without an owner. For a new cooldown the check covers every case that would otherwise hit the null: with no total given the lookup reads the core, and with a total given leftTime cannot be 0, so Attach is always reached.

Returning false for a missing owner is the obvious alternative, but I do not want it. False means that this cooldown has nothing to start, which is a normal answer, and StartSkillCoolDown ignores the result altogether. A list used before its setup is a programming mistake. It already ends in an exception today, so a clearer exception type keeps it loud and only improves what it says.

The up-front check does not cover everything, since the process manager itself may be missing or Attach may throw. For that I wrap the attach in a try block which unsubscribes the handler, removes the entry, logs the ID with the exception's type and message, and rethrows with a plain throw, so the caller sees the same exception as before. Attaching first and storing the entry afterwards looks simpler, but a state change raised during Attach would then reach the handler before the map knew the process, and a process that died there would be stored after its own removal. Keeping the order and undoing it on failure avoids that question.

In that catch I deliberately do not call Abort. The process may or may not have reached the manager, and a second failure from inside the cleanup would hide the first one. With the handler unsubscribed, a half-attached process can no longer touch cdMap, which matters because the handler removes by Tag and could otherwise drop the entry of a later, successful start with the same ID.

The quiet refusals get a debug line each. An unregistered ID is refused only when no total time was passed, so the text mentions both facts; a caller can cure it either by registering the ID or by passing a total. The zero case has two sources. For a new cooldown, StartCoolDown(7) with a registered time of 0 resolves to 0/0. For a running one, the total it falls back to can itself be 0, for example after StartCoolDown(7, 0, 1000) with that same registration, which starts a process with a total of 0 and 1000 left. Both still return false, but the log now says which it was.

InvalidID gets no message. StartSkillCoolDown starts both the skill's own and its shared cooldown every time, and a skill without a shared one probably carries InvalidID there. A line for each such cast would bury the refusals that do mean something. The summary comment states this, so that the silence reads as intended.

Init belongs to the same problem, because it is where the owner is set. Today it stores whatever it is given and returns true, so a null unit counts as success and surfaces only at the first cooldown. It already returns a bool, so answering false fits its shape better than throwing. It also leaves Owner as it was. CUnitFactory calls Init without using the result, so for a real unit nothing differs, and for a null one the new exception text still points at the cause.

Tests should pin down that a start without an owner throws InvalidOperationException with the ID in its message, and that the same start after Init attaches a process. Another should make Attach throw and check that the original exception arrives and IsCooling is false afterwards. Beyond that, InvalidID should return false before Init, Init(null) should return false, and a registered time of 3000 should still give 3000/3000.

@@ -3,7 +3,9 @@
  * cooldown ID. StartCoolDown works out the duration, then either attaches a new process to the
  * core's ProcessManager or rewinds the running one. When a process reports it is dead, the
  * state-change handler drops it from cdMap, so the map holds only live cooldowns. Init must run
- * before StartCoolDown, which reads Owner.Core.
+ * before StartCoolDown, which reads Owner.Core and throws InvalidOperationException when a new
+ * cooldown has no owner or core to run on. If attaching a process fails, its entry is taken out
+ * of cdMap again, so a cooldown that never started is not reported as running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,14 @@
         /// cooldown. Example: with a registered time of 3000, StartCoolDown(id) gives 3000/3000,
         /// while StartCoolDown(id, 0, 1000) on a running cooldown keeps its total and leaves 1000.
         /// Returns false for InvalidID, for an unregistered ID with nothing running, or when the
-        /// resolved time is 0.
+        /// resolved time is 0. The last two are logged with their reason. InvalidID is not, as it
+        /// is the ordinary value for "no cooldown".
+        /// An exception thrown while the process is being attached is passed on to the caller,
+        /// and the cooldown then counts as not started.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing is running for the ID, and the list has no owner or its owner has no core.
+        /// </exception>
         public bool StartCoolDown(int id, uint totalTime = 0, uint leftTime = 0) {
             // invalid ID
             if (id == CoolDownManager.InvalidID) {
@@ -37,11 +45,17 @@
             DelayProcess cd;
             cdMap.TryGetValue(id, out cd);
 
+            // only a new cd needs the core, a running one is rewound in place
+            if (cd == null) {
+                _CheckCanStart(id);
+            }
+
             // decide time
             if (totalTime == 0) {
                 if ( cd == null) {
                     CoolDownInfo info = Owner.Core.CoolDownManager.GetCoolDownInfo(id);
                     if (info == null) {
+                        CLogProcessor.Instance().LOG_DBG("CD {0} not started, ID is not registered and no total time is given", id);
                         return false;
                     }
                     totalTime = info.Time;
@@ -55,6 +69,12 @@
             }
 
             if (leftTime == 0) {
+                // Both times were left open, and the total they fall back to is 0 as well.
+                if (cd == null) {
+                    CLogProcessor.Instance().LOG_DBG("CD {0} not started, its registered time is 0", id);
+                } else {
+                    CLogProcessor.Instance().LOG_DBG("CD {0} not restarted, its running total time is 0", id);
+                }
                 return false;
             }
 
@@ -65,7 +85,16 @@
                 // Tag carries the ID so the handler can find the map entry to remove.
                 cd.OnStateChanged += _CoolDownProcess_OnStateChanged;
                 cdMap[id] = cd;
-                Owner.Core.ProcessManager.Attach(cd);
+                try {
+                    Owner.Core.ProcessManager.Attach(cd);
+                } catch (Exception ex) {
+                    // A process that nobody runs never dies, so its entry would stay in the map
+                    // for good. The handler goes too, as it could remove a later entry for this ID.
+                    cd.OnStateChanged -= _CoolDownProcess_OnStateChanged;
+                    cdMap.Remove(id);
+                    CLogProcessor.Instance().LOG_DBG("Start CD {0} failed, {1}: {2}", id, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 CLogProcessor.Instance().LOG_DBG("Start CD {0}, total time {1}, left time {2}", id, totalTime, leftTime);
             } else {
                 cd.TotalTime = totalTime;
@@ -74,6 +103,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws if a new cooldown has nothing to run on. Called before cdMap is touched, so a
+        /// failed check leaves the list as it was.
+        /// </summary>
+        private void _CheckCanStart(int id) {
+            if (Owner == null) {
+                throw new InvalidOperationException(string.Format(
+                    "CD {0} cannot start: the cooldown list has no owner, Init must run first", id));
+            }
+            if (Owner.Core == null) {
+                throw new InvalidOperationException(string.Format(
+                    "CD {0} cannot start: the owner of the cooldown list has no core", id));
+            }
         }
 
         private void _CoolDownProcess_OnStateChanged(object sender, ProcessStateChangedEventArgs e) {
@@ -127,6 +171,10 @@
         public EUnitComponentType Type { get { return EUnitComponentType.CoolDownList; } }
 
         public bool Init(CUnit unit) {
+            // Without a unit no cooldown could ever start, so do not report success.
+            if (unit == null) {
+                return false;
+            }
             Owner = unit;
             return true;
         }
